The demo's item table leaves most quality tiers empty. Each gem stat exists at only one quality: red at 1, blue at 3, yellow at 7. Each kept class gets a single skin, placed in skin pool 3 + its position. With fewer than five demo classes, the higher pools hold no skin at all. With more than five, the sixth class asks for a pool past 7 and the scene fails while it builds. Every gem stat should exist at every quality from 1 to 7, and every skin pool from 3 to 7 should hold a skin of every kept class. The items that exist today must keep their names, qualities and places in the table.

The gem section is three calls to 物品<镶嵌材料>. Each call names one gem, gives it one quality and sets its 核心 stat. The result is 红宝石 at quality 1 with 物理伤害, 蓝宝石 at quality 3 with 魔法伤害, and 黄宝石 at quality 7 with 防御. Nothing in the scene holds two gems of the same stat at different qualities. Anything in the bag or the tooltip that depends on quality can only ever be shown with one gem per stat. The comment above the calls says the value follows the quality, so presumably the gem component works that out from the quality it is given. A full ladder then only needs the same call with a different quality.

The skin loop walks gp.demo允许职业表. For class i it looks up that class's portrait table by reflection. It records the table's current length as 默认最大值, adds one portrait named after the class plus "1", and creates a skin "皮肤_<class>1" of quality 3 + i with 立绘序号 1. It then adds that skin to the 招募 field "皮肤池" + (3 + i), again found by reflection. So the skin of the class at position i lands only in pool 3 + i.

This causes two problems. With two demo classes, pools 3 and 4 get one skin each, and pools 5, 6 and 7 stay empty, so a quality-5 skin draw in the recruit probably finds nothing to hand out. With six classes, the sixth has i = 5. That gives a skin of quality 8 and a lookup of "皮肤池8". The comment promises pools 3 to 7 only, so GetField returns null and the GetValue call on it throws. The whole scene build stops on a cosmetic item.

There are two obvious fixes. One is to rename and requalify the existing entries: turn the gems into a clean "name + quality" scheme, and hand out skin 1 of every class at quality 3. I am not taking it. The comments say the save reloads items from this table. The lookup is probably by name, and that alone means 红宝石 and 皮肤_战士1 must keep their names and qualities. Whether anything indexes the table by position still has to be checked. If something does, inserting entries ahead of the forgetting scrolls, the transmog or the chests would shift them. So existing entries stay exactly where they are, and every new entry goes after the chests, in one new section.

For the gems, a small local function takes a base name, the quality that name already stands for, and the stat. It loops over qualities 1 to 7 and skips the original one. Each other quality gets an item named the base name plus the number, for example 红宝石2 or 黄宝石1. The stat comes from the function's parameter, so the lambda captures a parameter, not the loop variable, and the loop variable is only passed as the quality. Three calls cover red, blue and yellow, which adds 18 gems. Together with the original three, each stat then has all seven qualities, and the plain names still mean what they meant before.

For the skins, I rotate the quality instead of tying it to the position alone. The nth skin of class i gets quality 3 + (i + n - 1) % 5. For n = 1 and i below 5 this is 3 + i, the same quality the first skin has today. So the first skins of the first five classes keep their quality and their pool. For i of 5 or more it wraps back into 3 to 7. The original loop therefore changes its quality expression to 3 + i % 5 and uses it for both the item and the pool name. That single change removes the "皮肤池8" failure without touching any class below position 5.

The new section then walks the demo classes again and adds skins 2 to 5 for each. Each gets a portrait named after the class plus n, an item "皮肤_" + class + n with 立绘序号 n, and an entry in the pool of its rotated quality. For class i, n from 1 to 5 yields (i + n - 1) % 5 over all five residues. So each class ends with exactly one skin in each of pools 3 to 7, and each pool holds one skin of every class.

The portraits have to line up with 立绘序号. The first loop sets 默认最大值 before adding portrait 1, and no other code in these lines touches a class's portrait table between the two loops. So portraits 2 to 5 land right after portrait 1, in order. If 立绘序号 1 points at the first portrait past the defaults, as the existing skin implies, then 立绘序号 n points at portrait n. The second loop fetches each class's portrait table by reflection again rather than carrying a list across. It also takes the base attack from the table's first entry, the same way the first loop does, so the new portraits fight the same as the first.

There is a C# trap in the names. The class is an enum, so 职业 + n with an int n would be enum arithmetic, not a string. The portrait name therefore uses n.ToString(). The item name starts with the string "皮肤_", so concatenating the enum and the int after it is fine. The lambda captures a fresh per-iteration copy of n, the same pattern the forgetting scrolls use with 序号, so each skin keeps its own 立绘序号. The local names 品质, 立绘表, 职业 and 皮肤 are redeclared only in sibling scopes, which the compiler accepts.

Here is a worked example with 战士 and 法师 as the demo classes. Today, 皮肤_战士1 is quality 3 in pool 3 and 皮肤_法师1 is quality 4 in pool 4, with nothing else. Afterwards 战士's skins 1 to 5 are qualities 3, 4, 5, 6, 7. 法师's skins 1 to 5 are qualities 4, 5, 6, 7, 3. Both first skins are unchanged, and every pool from 3 to 7 holds one skin of each class. With six classes, the sixth gets its first skin at quality 3 instead of failing on pool 8, and its other skins at 4 to 7.

The comments need to follow. The file's header lists the table's contents, and the gem and skin comments describe what is now only the first rung. I will reword them so they say where the other rungs come from. The new section gets its own comment stating the naming and the rotation.

A test of the built scene should pin down several things. For each gem stat, the table should hold exactly one item at each quality 1 to 7. The names 红宝石, 蓝宝石 and 黄宝石 should still have qualities 1, 3 and 7. Each 皮肤池 from 3 to 7 should contain one skin for every demo class. 皮肤_<class>1 should keep quality 3 + i for the first five classes. A demo list longer than five should build without an exception. Each skin's 立绘序号 should index a portrait named with the same number.

@@ -4,7 +4,8 @@
 using UnityEngine.UI;
 
 /// The items' pieces of the main scene: the item prefabs of the table that the save reloads items
-/// from (a stack, gems, the forgetting scrolls, the skins, a transmog, the legendary chests), the
+/// from (a stack, gems of every quality, the forgetting scrolls, skins of every class in every skin
+/// pool, a transmog, the legendary chests), the
 /// use-count popup, the item tooltip, the bag's use menu and its cells' selection frame, and the
 /// confirm panels of the scrolls, skins and transmog.
 public static partial class 主场景
@@ -12,7 +13,8 @@
     static partial void 建物品(层级 h, GamePlay gp, 存档 s)
     {
         物品<Goodsbase>(gp, "铁矿", 1, g => g.价值 = 10);
-        // Gems of a few qualities, each name with its stat (its value follows its quality).
+        // Gems, each name with its stat at the quality it first came in (its value follows its
+        // quality); each stat's other qualities come after the chests.
         物品<镶嵌材料>(gp, "红宝石", 1, g => g.核心 = 镶嵌材料.核心属性.物理伤害);
         物品<镶嵌材料>(gp, "蓝宝石", 3, g => g.核心 = 镶嵌材料.核心属性.魔法伤害);
         物品<镶嵌材料>(gp, "黄宝石", 7, g => g.核心 = 镶嵌材料.核心属性.防御);
@@ -22,8 +24,9 @@
             int 序号 = i;
             物品<遗忘卷轴>(gp, "遗忘卷轴" + (char)('A' + i), 3, g => { g.遗忘序号 = 序号; g.价值 = 100; g.允许使用物品 = true; });
         }
-        // A skin for each class the demo keeps, of quality 3 to 7, in the recruit's skin pool of its
-        // quality; its portrait follows the class's default ones (默认最大值), where 立绘序号 points.
+        // The first skin of each class the demo keeps, of quality 3 + its place (wrapping past 7 back
+        // to 3), in the recruit's skin pool of its quality; its portrait follows the class's default
+        // ones (默认最大值), where 立绘序号 points. Its skins 2 to 5 come after the chests.
         招募 市场 = h.招募UI.GetComponent<招募>();
         for (int i = 0; i < gp.demo允许职业表.Count; i++)
         {
@@ -31,8 +34,9 @@
             var 立绘表 = (List<GameObject>)typeof(角色表).GetField(职业 + "立绘表").GetValue(h.角色表);
             typeof(角色表).GetField(职业 + "默认最大值").SetValue(h.角色表, 立绘表.Count);
             立绘表.Add(角色(职业 + "1", 职业, 立绘表[0].GetComponent<character>().普攻));
-            皮肤base 皮肤 = 物品<皮肤base>(gp, "皮肤_" + 职业 + "1", 3 + i, k => { k.立绘序号 = 1; k.适配职业.Add(职业); k.允许使用物品 = true; });
-            ((List<GameObject>)typeof(招募).GetField("皮肤池" + (3 + i)).GetValue(市场)).Add(皮肤.gameObject);
+            int 品质 = 3 + i % 5;
+            皮肤base 皮肤 = 物品<皮肤base>(gp, "皮肤_" + 职业 + "1", 品质, k => { k.立绘序号 = 1; k.适配职业.Add(职业); k.允许使用物品 = true; });
+            ((List<GameObject>)typeof(招募).GetField("皮肤池" + 品质).GetValue(市场)).Add(皮肤.gameObject);
         }
         // A transmog for warriors: a look-only prefab laid over the hero; the transmog manager
         // lists it (the one the game starts before the scene, else the scene's).
@@ -56,6 +60,33 @@
         污秽.等级 = 400;
         gp.污秽宝箱 = 污秽.gameObject;
         gp.勇者宝箱 = 宝箱("勇者宝箱").gameObject;
+        // The other rungs of the gems and skins, after the table's first items so that those keep
+        // their places: each stat's gem at its other qualities 1 to 7, named with its quality after
+        // the stat's name (红宝石2, 蓝宝石1, 黄宝石6), and each class's skins 2 to 5, the nth skin of
+        // the class at place i of quality 3 + (i + n - 1) % 5, so that every pool 3 to 7 holds a skin
+        // of every class; their portraits follow the first skin's, where 立绘序号 n points.
+        void 宝石(string 名, int 原品质, 镶嵌材料.核心属性 核心)
+        {
+            for (int 品质 = 1; 品质 <= 7; 品质++)
+                if (品质 != 原品质)
+                    物品<镶嵌材料>(gp, 名 + 品质, 品质, g => g.核心 = 核心);
+        }
+        宝石("红宝石", 1, 镶嵌材料.核心属性.物理伤害);
+        宝石("蓝宝石", 3, 镶嵌材料.核心属性.魔法伤害);
+        宝石("黄宝石", 7, 镶嵌材料.核心属性.防御);
+        for (int i = 0; i < gp.demo允许职业表.Count; i++)
+        {
+            character.职业 职业 = gp.demo允许职业表[i];
+            var 立绘表 = (List<GameObject>)typeof(角色表).GetField(职业 + "立绘表").GetValue(h.角色表);
+            for (int n = 2; n <= 5; n++)
+            {
+                int 序号 = n;
+                int 品质 = 3 + (i + n - 1) % 5;
+                立绘表.Add(角色(职业 + n.ToString(), 职业, 立绘表[0].GetComponent<character>().普攻));
+                皮肤base 皮肤 = 物品<皮肤base>(gp, "皮肤_" + 职业 + n, 品质, k => { k.立绘序号 = 序号; k.适配职业.Add(职业); k.允许使用物品 = true; });
+                ((List<GameObject>)typeof(招募).GetField("皮肤池" + 品质).GetValue(市场)).Add(皮肤.gameObject);
+            }
+        }
         // The use-count popup of the chests and experience books, closed until an item asks for a
         // count: 0 its text, 数量Slider (the count, its 标题 the count's text), the 是 and 否 buttons.
         GameObject 数量弹窗 = 子(h.gameObject, "确认使用物品数量UI");
